Editing a code block on the board feels like editing a caption. Pressing Tab moves keyboard focus out of the text instead of indenting, there is no way to indent or outdent several selected lines, Enter always starts the next line at column zero, and Backspace eats indentation one space at a time. Code blocks should indent and outdent with Tab and Shift+Tab in four-space steps, carry indentation onto new lines, and step back a level with Backspace. Names, ordinary text and Control shortcuts must behave as now. Smoke harnesses need to exercise these keys with chosen modifiers.

Apart from bumping the caret request version, the inline editor's key handler deals only with closing. Just before its last test it has returned for a plain Enter in name mode, and that last test closes the popup on Control+Enter for a body. Nothing there claims Tab, Backspace or a plain Enter in a body, so those keys fall through to whatever the WPF TextBox does by default.

For prose those defaults are right. For a code block they are wrong in every case that matters. A TextBox without AcceptsTab treats Tab as focus navigation, and the mode setup in StartInlineEdit speaks of wrapping and scrolling but not of tabs. A user who presses Tab to indent loses the caret instead. Enter inserts a bare line break, so each nested line needs its leading spaces typed again, and Backspace removes one character whatever the column.

The cheapest answer is to turn on AcceptsTab for code blocks. I reject it because it solves only the first complaint and creates another: the box would insert a literal tab character, and a selection of five lines would be replaced by that tab rather than shifted. Measured and drawn width would then depend on how each text path expands tabs. Spaces have one meaning everywhere, so I insert spaces and leave AcceptsTab alone. I say so beside the mode setup, because that is where someone would look for it.

The keys therefore belong in the existing preview handler, ahead of the Control+Enter test. A single method takes the key and the modifiers and reports whether it consumed the key; the handler marks the event handled only then. It refuses in name mode, for any item that is not a code block, and whenever a modifier other than Shift is held. The last rule is what keeps Control+Enter closing the editor even though the new call comes first, and it also leaves Control+Tab to the framework as a keyboard way out of the box.

I read IsCodeBlock from the item at each key press rather than storing a mode when the editor opens. If the toolbar can switch an item between text and code while it is being edited, which I think is probable, the next key press follows the new state without any extra bookkeeping.

Tab with a caret, or with a selection inside one line, fills to the next four-column stop. Take a line holding ab with the caret after the b. Today the keystroke moves focus and the text stays ab; afterwards two spaces go in and the caret sits at column four. Existing content may contain tab characters, so the column count advances a tab to the next stop instead of counting it as one column.

Tab with a selection that crosses a line break shifts every touched line instead. Two details need care. A selection that ends at the very start of a line does not really include that line, so the scan stops one character short of the selection end. Empty lines are skipped when indenting, since giving them four spaces only produces trailing whitespace.

Shift+Tab works with or without a selection and removes either one leading tab or up to four leading spaces from each line. With three lines selected, holding four spaces and a, two spaces and b, and a plain c, the result is a, b and c at column zero: four, two and zero characters go. The selection, which ran from 0 to 11 with single-character line breaks, becomes 0 to 5. A line with nothing to remove still consumes the key, because having focus jump away on the last outdent would be worse than nothing happening.

The multi-line shift walks the line starts from last to first, so each change leaves the earlier offsets valid, and it runs between BeginChange and EndChange. WPF treats that span as one undo unit and raises TextChanged once at the end. That suits the editor, whose change handler probably resizes the item and repositions the popup; doing that for each of fifty lines would be wasteful and could flicker. Working through SelectedText rather than assigning Text also preserves the user's undo history.

Enter copies the leading spaces and tabs of the current line, but only those in front of the caret. With the caret after foo(); on a line that starts with four spaces, the present result is a line break and a caret at column zero; the new result is a line break followed by four spaces. With the caret at column two of that same indentation only two spaces are copied, so splitting inside the indent does not invent extra depth. The break itself is Environment.NewLine, which matches what the box inserts on its own.

Backspace is the most delicate, since it must not surprise anyone inside ordinary text. It acts only with no selection and only when everything between the line start and the caret is whitespace. At column four it removes four spaces where today it removes one; at column six it removes two. At column five only one space separates the caret from the stop, and right after a tab there is no space to take, so in both cases the method declines and the default deletion runs.

The modifiers arrive as a parameter for a practical reason as well. Keyboard.Modifiers reflects the live keyboard, so a harness raising a key event could not reliably simulate Shift+Tab. The class already offers internal smoke entry points that open the editor and hand back its TextBox, so one more that forwards a key and chosen modifiers fits that pattern and returns whether the key was consumed.

A smoke check should pin the examples above, plus these: an ordinary text item and a name both decline Tab, Control+Tab and Control+Enter are declined for a code block, a selection ending at column zero leaves that last line untouched, and an outdent across several lines raises TextChanged once. It should also try text with bare newlines and with carriage-return pairs, since the line scan treats a pair as one break.

What remains to verify by hand is that a long unwrapped line scrolls to show the caret after these programmatic selections, and that bounds follow an indent of the longest line. I expect both to hold, because the changes go through the TextBox's own selection and change events. The file's opening description needs a sentence about the new keys, because it otherwise presents the open editor as reacting only to typing.

@@ -3,7 +3,8 @@
  * TextBox is built lazily and reused: StartInlineEdit loads an item's name or body into it,
  * snapshots the item's editable values, and places the caret. Closing the popup runs
  * FinishInlineEdit. While the editor is open, its TextChanged handler keeps hyperlink spans, text
- * bounds, toolbar and placement in step with typing. ComputeRequiredVirtualTextSize and
+ * bounds, toolbar and placement in step with typing. In code blocks, Tab, Shift+Tab, Enter and
+ * Backspace work on the indentation of the current lines. ComputeRequiredVirtualTextSize and
  * ResolveNoteVirtualFontSize measure text with FormattedText to size text items and fit note
  * fonts. The text tool, the hyperlink and code-block cursors, and a crop entry point share the
  * canvas's selection and interaction state.
@@ -26,6 +27,10 @@
 {
     public sealed partial class BoardCanvas
     {
+        // One indentation level in the code-block editor, in columns. Levels are written as spaces.
+        private const int InlineCodeIndentWidth = 4;
+        private static readonly char[] InlineCodeLineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Builds the editor controls once; later calls return at the null check, so the handlers
         /// are attached only once. The nesting is Popup, transparent Canvas host, rounded Border,
@@ -151,6 +156,14 @@
                     return;
                 }
 
+                // Control combinations are declined here, so Control+Enter still reaches the check
+                // below.
+                if (TryHandleInlineCodeIndentKey(e.Key, Keyboard.Modifiers))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (!_inlineEditIsName && e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 {
                     _inlineEditPopup.IsOpen = false;
@@ -160,6 +173,167 @@
 
             _inlineEditPopup.Closed += FinishInlineEdit;
             EnsureInlineEditorToolbar();
+        }
+
+        /// <summary>
+        /// Applies the indentation keys while a code block's body is being edited. Returns false
+        /// when the key should keep its default behaviour: in name edits, for items that are not
+        /// code blocks, and with any modifier other than Shift.
+        /// </summary>
+        private bool TryHandleInlineCodeIndentKey(Key key, ModifierKeys modifiers)
+        {
+            if (_inlineEditTextBox == null || _inlineEditIsName || _inlineEditItem?.IsCodeBlock != true
+                || (modifiers & ~ModifierKeys.Shift) != 0)
+            {
+                return false;
+            }
+
+            var textBox = _inlineEditTextBox;
+            var text = textBox.Text ?? string.Empty;
+            var start = textBox.SelectionStart;
+            var lineStart = GetInlineCodeLineStart(text, start);
+            switch (key)
+            {
+                case Key.Tab:
+                    var outdent = (modifiers & ModifierKeys.Shift) != 0;
+                    if (outdent || textBox.SelectedText.IndexOfAny(InlineCodeLineBreaks) >= 0)
+                    {
+                        ShiftInlineCodeLines(textBox, text, outdent);
+                        return true;
+                    }
+
+                    // Without a multi-line selection, Tab fills up to the next indentation stop.
+                    var column = GetInlineCodeColumn(text, lineStart, start);
+                    ReplaceInlineCodeSelection(textBox, new string(' ', InlineCodeIndentWidth - column % InlineCodeIndentWidth));
+                    return true;
+
+                case Key.Enter:
+                    // Only indentation in front of the caret is carried onto the new line.
+                    var indentEnd = lineStart;
+                    while (indentEnd < start && text[indentEnd] is ' ' or '\t')
+                        indentEnd++;
+                    ReplaceInlineCodeSelection(textBox, Environment.NewLine + text.Substring(lineStart, indentEnd - lineStart));
+                    return true;
+
+                case Key.Back:
+                    return TryRemoveInlineCodeIndent(textBox, text, lineStart);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indents or outdents every line the selection touches and keeps the same characters
+        /// selected. A line that only begins where the selection ends is left alone.
+        /// </summary>
+        private static void ShiftInlineCodeLines(TextBox textBox, string text, bool outdent)
+        {
+            var selectionStart = textBox.SelectionStart;
+            var selectionEnd = selectionStart + textBox.SelectionLength;
+            var lineStarts = new List<int> { GetInlineCodeLineStart(text, selectionStart) };
+            for (var i = selectionStart; i < selectionEnd - 1; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                    lineStarts.Add(i + 1);
+            }
+
+            var newStart = selectionStart;
+            var newEnd = selectionEnd;
+            // The change block makes this one undo step and raises TextChanged once. Lines are
+            // changed from last to first, so the earlier offsets stay valid.
+            textBox.BeginChange();
+            try
+            {
+                for (var i = lineStarts.Count - 1; i >= 0; i--)
+                {
+                    var lineStart = lineStarts[i];
+                    var removed = outdent ? CountInlineCodeOutdent(text, lineStart) : 0;
+                    // Nothing to remove, or an empty line that would only gain trailing spaces.
+                    if (outdent ? removed == 0 : text[lineStart] is '\r' or '\n')
+                        continue;
+
+                    textBox.Select(lineStart, removed);
+                    textBox.SelectedText = outdent ? string.Empty : new string(' ', InlineCodeIndentWidth);
+                    if (outdent)
+                    {
+                        newStart -= Math.Min(removed, Math.Max(0, selectionStart - lineStart));
+                        newEnd -= Math.Min(removed, Math.Max(0, selectionEnd - lineStart));
+                    }
+                    else
+                    {
+                        newStart += selectionStart > lineStart ? InlineCodeIndentWidth : 0;
+                        newEnd += InlineCodeIndentWidth;
+                    }
+                }
+            }
+            finally
+            {
+                textBox.EndChange();
+            }
+
+            textBox.Select(newStart, newEnd - newStart);
+        }
+
+        /// <summary>
+        /// Removes the spaces back to the previous indentation stop when only whitespace precedes
+        /// the caret. Returns false when a default Backspace would do the same or is wanted.
+        /// </summary>
+        private static bool TryRemoveInlineCodeIndent(TextBox textBox, string text, int lineStart)
+        {
+            var caret = textBox.SelectionStart;
+            if (textBox.SelectionLength > 0 || caret == lineStart
+                || !string.IsNullOrWhiteSpace(text.Substring(lineStart, caret - lineStart)))
+            {
+                return false;
+            }
+
+            var column = GetInlineCodeColumn(text, lineStart, caret);
+            var targetColumn = (column - 1) / InlineCodeIndentWidth * InlineCodeIndentWidth;
+            var removeStart = caret;
+            while (removeStart > lineStart && text[removeStart - 1] == ' ' && column > targetColumn)
+            {
+                removeStart--;
+                column--;
+            }
+
+            if (caret - removeStart < 2)
+                return false;
+
+            textBox.Select(removeStart, caret - removeStart);
+            ReplaceInlineCodeSelection(textBox, string.Empty);
+            return true;
+        }
+
+        private static void ReplaceInlineCodeSelection(TextBox textBox, string replacement)
+        {
+            var start = textBox.SelectionStart;
+            textBox.SelectedText = replacement;
+            textBox.Select(start + replacement.Length, 0);
+        }
+
+        private static int GetInlineCodeLineStart(string text, int index)
+            => index <= 0 ? 0 : text.LastIndexOfAny(InlineCodeLineBreaks, index - 1) + 1;
+
+        // A tab character advances to the next stop; every other character is one column.
+        private static int GetInlineCodeColumn(string text, int lineStart, int index)
+        {
+            var column = 0;
+            for (var i = lineStart; i < index; i++)
+                column += text[i] == '\t' ? InlineCodeIndentWidth - column % InlineCodeIndentWidth : 1;
+            return column;
+        }
+
+        // One leading tab, or up to one level of leading spaces.
+        private static int CountInlineCodeOutdent(string text, int lineStart)
+        {
+            if (lineStart < text.Length && text[lineStart] == '\t')
+                return 1;
+
+            var count = 0;
+            while (count < InlineCodeIndentWidth && lineStart + count < text.Length && text[lineStart + count] == ' ')
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -298,7 +472,8 @@
 
             // The TextBox is shared between modes, so every wrapping and scrolling property is set
             // here rather than carried over from the last edit. Code blocks stay unwrapped and can
-            // scroll; ordinary text wraps.
+            // scroll; ordinary text wraps. AcceptsTab stays off in every mode, because the key
+            // handler turns Tab into spaces for code blocks and other edits keep Tab navigation.
             if (editName)
             {
                 _inlineEditTextBox.AcceptsReturn = false;
@@ -732,6 +907,13 @@
         }
 
         /// <summary>
+        /// Sends one key through the code-block indentation rules with explicit modifiers, because
+        /// the live handler reads them from the keyboard. Returns whether the key was consumed.
+        /// </summary>
+        internal bool PressInlineTextEditorKeySmoke(Key key, ModifierKeys modifiers)
+            => TryHandleInlineCodeIndentKey(key, modifiers);
+
+        /// <summary>
         /// The cancel flag is set before closing, so it is already in place when the Closed event
         /// runs FinishInlineEdit.
         /// </summary>
